The large falling hazard treats any loss of ground under it as a landing. When it drifts left over the edge of a gap, or over a step down, while still high up, it bursts in mid-air and leaves a crater hanging over nothing.

It should land only when it really reaches the ground it was falling towards, including when a slow frame carries it straight through the surface. Otherwise it should keep falling without a shadow, land normally if ground appears beneath it again, and disappear silently after a long drop. Craters must sit at the height of real ground.

The fall has two ways to end. In the first, the downward probe hits and the distance is at or below the track threshold. In the second, the probe hits nothing but pRayGroundHit is already true from an earlier frame. Both hide the shadow and call mGroundImpact, which by the file's own header shakes the camera, plays two sounds, spawns the crash particle and the crater, and deactivates the object.

The second way is there for a good reason. With a deltaTime of 0.02 the object drops 0.36 per frame, while the smaller threshold is 0.3, so one step can carry it from just above the threshold to below the surface. A downward ray starting under the surface probably no longer hits it, and without a fallback the object would sink away. The fallback has to survive in some form.

The trouble is that the fallback asks only whether ground was ever seen, not how far away it was. The object also moves left at cMOVE_SPEED, so it can cross the end of a piece of track in mid-fall. The probe then misses, pRayGroundHit is true, and the code concludes that it has landed, whatever the height. The same happens near the limit of the probe's reach of 10 when the ground beneath steps down and the distance slips out of range.

Take an object whose last hit distance is 6, with a threshold of 0.3 and a deltaTime of 0.02. The next frame moves it 0.06 left and 0.36 down, and the probe finds a gap. Today that is an impact, with the object still well over five units above the level of the track it has just left. In the new logic the remaining height is 6 minus 0.36, which is 5.64. That is above 0.3, so this is no landing and the fall goes on.

Now take a slow frame. The last hit distance is 1.5 and deltaTime is 0.1, so the step is 1.8 and the object ends up 0.3 under the surface. The present code lands it, correctly. The new comparison gives 1.5 minus 1.8, or minus 0.3, which is below the threshold, so it still lands. Any object that really passes through the surface ends with a remaining height at or below zero, so the old safety net holds for every frame length.

I could compare the object's y with the y of the hit point instead. That would assume the ray starts exactly at the object's position, and mCheckGround takes two offsets whose handling I would have to check. Subtracting the step from the last measured distance avoids the question, because it stays in the same measure as the threshold it is compared with. It also keeps the separate meaning of the 0.3 and 1.2 thresholds intact.

Another option is to cut each frame's movement into small slices and probe after each one. That would make tunnelling rarer, but it multiplies the probes and still does not say what a miss means. One remembered distance answers that directly. The ambiguity left over is a long frame that both crosses an edge and reaches track level; calling that a landing on the edge is acceptable.

The remaining height must be judged only on the first frame without ground. If I kept subtracting on later frames, an object over a gap would eventually count down to the threshold and burst at the level of the missing track, which is the same fault a moment later. So a miss with height to spare moves the object into a separate Drop state and clears pRayGroundHit. Drop fits the existing enPrgCtrl switch, and it keeps the runner distance check and the fall sound where they are, in mFall, since a fall that has begun needs neither again.

In Drop the object keeps the same speeds and the same probe. If ground comes into reach, because the far side of the gap or a lower piece of track slides under it, it goes back to Fall and the ordinary landing test runs in that same frame. The order matters here: the state has to return to Fall before the test, because a landing clears the state and must have the last word. The shadow is switched on again at that point, and calling mShadow after mDrop places it at the new hit point in the same frame, so it does not flash at the old edge.

A gap with nothing under it needs an end, or the object would fall for as long as the level runs. I count the distance dropped without ground and deactivate the object at 20 units. At 0.36 per frame that is 56 frames, about 1.1 seconds, with 3.36 units of drift to the left. Since the probe reaches 10 units, an object leaving an edge starts at most about that far above the track and ends roughly ten or more units below it. That is probably out of view, but it should be checked against the camera framing.

That ending plays no sound, shakes nothing and leaves no crater, because nothing was struck. I keep the limit to objects that have had ground beneath them at least once. An object that has never had a hit may simply have been placed higher than the probe can reach, and a drop limit could remove it before it arrives. Its behaviour stays as it is: it falls on in the Fall state until the probe finds something.

The crater has a related weakness. Both the crater and the crash particle take their height from pRayGround.pPoint.y, and in the fallback case that value is read on a frame where the probe hit nothing. Whether it then holds the previous point or some cleared value depends on mCheckGround. I store the height on every hit and use the stored one in both places. On a normal landing it is the value from that very frame, so the crater goes where it goes today; on a pass-through it is the last ground actually seen.

The new remembered values have to be cleared next to pRayGroundHit in the reset, so that a reused object does not start with the drop count of its previous fall. The header comment and the comment on pRayGroundHit also need changing, since both state that losing ground always ends the fall. Moving the step, the landing and the ground bookkeeping into small private methods lets Fall and Drop share them, so the two states cannot drift apart in speed or probe range.

A test should pin down four cases: a last distance of 6 followed by a miss gives no impact and a hidden shadow; a last distance of 0.5 followed by a miss after a 0.36 step leaves 0.14 and lands once, with the crater based on the last hit height; a miss followed by new ground shows the shadow again and ends in a normal landing; and a miss that lasts 20 units deactivates the object with no crater. The slow frame with a 1.8 step is worth adding, since that is what the old fallback protects.

@@ -2,7 +2,10 @@
  * Drives a larger falling object with the same fall and landing flow: it waits until the runner is
  * within 17 units on x, then plays one fall sound and moves left and down each frame. A downward
  * ground probe feeds both the shadow and the landing test, which fires when the hit distance is
- * within the track threshold or when the probe loses ground after having hit. Landing shakes the
+ * within the track threshold or when the last step carried the object through the ground it last
+ * saw. If the ground ends while the object is still above it, the object enters Drop: it falls on
+ * without a shadow, returns to Fall when the probe finds ground again, and is deactivated without
+ * any impact after dropping cDISTANCE_DROP_MAX units. Landing shakes the
  * camera harder, plays two sounds, spawns a large crash particle and a crater asset, and
  * deactivates the object. mDefaults must run first to reset state, enter Fall and set pEnabled.
  */
@@ -14,6 +17,7 @@
     {
         Null = 0,
         Fall = 1,
+        Drop = 2,
     }
     private const float cGRAVITY = 18f;
     private const float cSPEED_ROTATE = 90f;
@@ -22,6 +26,10 @@
     private const float cDISTANCE_TRACK_BOTTOM = 0.3f;
     private const float cDISTANCE_ACTION_MIN = 12f;
     private const float cDISTANCE_ACTION_MAX = 22f;
+    /// <summary>
+    /// Units the object may drop over a gap before it is deactivated without an impact.
+    /// </summary>
+    private const float cDISTANCE_DROP_MAX = 20f;
 
     private enPrgCtrl pPrgCtrl;
     /// <summary>
@@ -30,9 +38,21 @@
     private float pDistanceTrack;
     private float pDistanceAction;
     /// <summary>
-    /// Set once the probe has hit, so a later frame without ground still ends the fall.
+    /// Set while the probe has ground, so the first frame without it can tell a landing from a gap.
     /// </summary>
     private bool pRayGroundHit;
+    /// <summary>
+    /// Ray distance of the last hit, compared with the next step when the probe loses ground.
+    /// </summary>
+    private float pGroundDistance;
+    /// <summary>
+    /// Height of the last hit point; crater and crash particle are placed from it.
+    /// </summary>
+    private float pGroundHeight;
+    /// <summary>
+    /// Units dropped since the object entered Drop.
+    /// </summary>
+    private float pDistanceDrop;
     private float pShakeValue;
 
     public struct stFallSound
@@ -69,6 +89,9 @@
         // Even chance of either fall sound ID; played once by mFall.
         pSound.pID = Random.Range(0, 100) < 50 ? 78 : 79;
         pRayGroundHit = false;
+        pGroundDistance = 0f;
+        pGroundHeight = 0f;
+        pDistanceDrop = 0f;
     }
     private void mCreateCrater()
     {
@@ -78,10 +101,11 @@
         // Always uses the second row of the height table and puts the crater at z 5, whatever this
         // object's depth.
         aHeight = clHazardDefs.cTRACK_POSITION_Y[1][39];
-        aPosition = new Vector3(pTransform.position.x, pRayGround.pPoint.y + aHeight, 5.0f);
+        // The height comes from the last real hit, as the probe may have no ground on this frame.
+        aPosition = new Vector3(pTransform.position.x, pGroundHeight + aHeight, 5.0f);
         // The large crash particle sits 0.6 above the crater height and 3 units lower on z than
         // the object.
-        mFireParticle("MeteorCrashLarge", new Vector3(pTransform.position.x, pRayGround.pPoint.y + aHeight + 0.6f, pTransform.position.z - 3.0f), false, false);
+        mFireParticle("MeteorCrashLarge", new Vector3(pTransform.position.x, pGroundHeight + aHeight + 0.6f, pTransform.position.z - 3.0f), false, false);
         // Creates the crater asset, then sets its placement, colliders and defaults through the
         // same index pair.
         clGameRefs.pAssetManager.pScript.mCreateAsset(1, 39);
@@ -110,6 +134,21 @@
             clGameRefs.pSoundManager.mPlaySound(pSound.pID);
             pSound.pEnabled = false;
         }
+        float aStep = mStepDown();
+        if (pRayGround.pHit)
+        {
+            mTrackGround();
+        }
+        else if (pRayGroundHit)
+        {
+            mLoseGround(aStep);
+        }
+    }
+    /// <summary>
+    /// Moves the object for this frame, probes the ground and returns the distance moved down.
+    /// </summary>
+    private float mStepDown()
+    {
         // Constant frame-scaled speeds; with deltaTime 0.02 the object moves 0.06 left and 0.36
         // down.
         float aMoveX = cMOVE_SPEED * pDeltaTime;
@@ -117,19 +156,51 @@
         pTransform.position = new Vector3(pTransform.position.x - aMoveX, pTransform.position.y - aGravity, pTransform.position.z);
         // Fills pRayGround, which the landing test and mShadow both read this frame.
         mCheckGround(0.0f, 0.0f, 10f, true);
+        return aGravity;
+    }
+    private void mLand()
+    {
+        pShadow.gameObject.SetActive(false);
+        mGroundImpact();
+    }
+    private void mTrackGround()
+    {
+        pRayGroundHit = true;
+        pGroundDistance = pRayGround.pDistance;
+        pGroundHeight = pRayGround.pPoint.y;
+        if (pGroundDistance <= pDistanceTrack) { mLand(); }
+    }
+    private void mLoseGround(float aStep)
+    {
+        // The last step reached or passed the ground seen before it, so this is a landing.
+        if (pGroundDistance - aStep <= pDistanceTrack)
+        {
+            mLand();
+            return;
+        }
+        // Still in the air: the ground ended or stepped down below the object.
+        pRayGroundHit = false;
+        pDistanceDrop = 0f;
+        pShadow.gameObject.SetActive(false);
+        pPrgCtrl = enPrgCtrl.Drop;
+    }
+    private void mDrop()
+    {
+        float aStep = mStepDown();
         if (pRayGround.pHit)
         {
-            pRayGroundHit = true;
-            if (pRayGround.pDistance <= pDistanceTrack)
-            {
-                pShadow.gameObject.SetActive(false);
-                mGroundImpact();
-            }
-        }
-        else if (pRayGroundHit)
-        {
-            pShadow.gameObject.SetActive(false);
-            mGroundImpact();
+            // Back to Fall before the landing test, as a landing clears the state.
+            pShadow.gameObject.SetActive(true);
+            pPrgCtrl = enPrgCtrl.Fall;
+            mTrackGround();
+            return;
+        }
+        pDistanceDrop += aStep;
+        if (pDistanceDrop >= cDISTANCE_DROP_MAX)
+        {
+            // Nothing was struck, so there is no shake, sound or crater.
+            pPrgCtrl = enPrgCtrl.Null;
+            gameObject.SetActive(false);
         }
     }
     private void mShadow()
@@ -160,6 +231,10 @@
                 mFall();
                 mShadow();
                 break;
+            case enPrgCtrl.Drop:
+                mDrop();
+                mShadow();
+                break;
         }
     }
 }
